Once a device query runs with a configuration that has no settings for a simulation plugin, the connection manager drops that plugin for the rest of its life. If the user then adds simulation settings, for example in the open configuration dialog, and refreshes, no simulated devices can appear until a new manager is created.

A simulation plugin should be available again as soon as a later query carries its settings, and its devices should keep their usual place in the list. Plugins without settings must still be released as today, and a disposed manager must stay empty.

The device query adjusts the set of registered plugins before it asks anyone for devices. It calls DeregisterSimPlugin twice, once for the MSM simulation and once for the WHS simulation. Each call looks for a parsed configuration of the right type. When there is none, the matching plugin is disposed and taken out of m_registartedConPlugs. The opposite case does nothing at all: when the configuration is present, the method returns without checking whether the plugin is still registered.

That makes the removal a one-way door. The method's own comment says that nothing in the class adds the plugin back. The decision is taken from one configuration string, yet it binds every later query on the same manager, whatever configuration those queries bring. A single query with missing or unusable simulation settings is enough.

The place where this hurts most is configDlg_OnRefreshDeviceList. It passes the edited configuration straight to GetConnectedDeviceList, so a user can start without simulation settings, type them in and refresh. The settings may parse perfectly, but the plugin that should act on them is already gone. The user gets no simulated devices, and possibly the message about checking the connection, which points in the wrong direction. I know that the launcher calls ShowConnectionConfigurationDlg on a manager it holds in a field, so this path is a normal one.

Two sequences show the difference. Suppose the list holds A, the MSM simulation, B, the WHS simulation and C. A query with neither simulation configured leaves A, B, C, both now and after the change. A second query that does configure the MSM simulation finds A, B, C today, because DeregisterSimPlugin sees a configuration and does nothing. With the new method the list becomes A, the MSM simulation, B, C before the plugins are queried.

The simplest alternative is to keep both simulation plugins registered and merely skip them while they are unconfigured. I decide against it because the present code deliberately disposes an unconfigured plugin, which probably frees whatever the simulation holds. Skipping would leave that held until the manager itself is disposed, and that is a change nobody asks for. So I keep the disposal and make it reversible.

Putting the same object back is not an option, since it has been disposed. I need a fresh instance, and the simulation types hand theirs out through the static GetSimInstance accessor. That accessor probably keeps returning the disposed object until DeleteSimInstance is called. The restoring branch therefore calls the delete first and the accessor second. Disposing a plugin and then calling its static delete is the order that the Dispose comment already describes for removed simulation plugins, so the sequence is not new to those types.

I could also call the delete at the moment of removal, which looks tidier. But then a plugin that is never restored would have its delete called a second time when the manager is disposed, and whether those methods tolerate that has to be checked. Deferring the call until just before the new instance is fetched means every delete follows a fetch, so the question does not arise.

Order matters too, because plugins are queried in list order and their devices are merged in that order. Appending a restored plugin at the end would move its devices behind those of the others. An absolute index is unreliable as well: with both simulations removed, the WHS one was taken from index 2 of an already shortened list, while its proper index is 3 once the MSM one is back. I therefore remember the plugin that stood just before the removed one and insert directly after it. In the example, B is at index 2 after the first restore, so the WHS simulation lands at index 3, where it began. If there was no preceding plugin, IndexOf gives -1 for null and the insertion point becomes 0, which is right as well.

The method now needs more than two types: the accessor, the delete, whether the plugin is out, and its neighbour. I gather these in a small private class with one entry per simulation plugin, held in m_simPlugins. GetConnectedDeviceList then loops over the entries in place of two long calls, and both directions of the decision live in UpdateSimPluginRegistration. The accessors are wrapped in lambdas, so building the table creates no plugin.

The removing branch keeps its present rules. The configuration type and the plugin type are still compared exactly, SingleOrDefault still throws on duplicates, and only a plugin that is IDisposable is disposed and taken out. A simulation plugin that is not disposable stays registered, as it does now, and its entry is never marked as removed, so no second copy can be inserted later. Repeated queries without the settings find no plugin of that type and leave the remembered neighbour alone.

Dispose needs attention because it empties m_registartedConPlugs. Today a query made after that finds no plugins, even with simulation settings present. If the entries survived, a simulation removed earlier would be brought to life inside a disposed manager and nothing would release it unless Dispose ran again. Clearing m_simPlugins next to the existing Clear call keeps a disposed manager empty. The loop in the query then simply has nothing to visit.

Devices handed out before a removal still point to the old, disposed plugin, exactly as they do now. Restoring creates a different instance and does not revive those objects, so a caller should take devices from the latest query. The static instances are probably shared by all managers in the process, so two managers alive at once could disturb each other through the delete call. Dispose already has that effect, and the launcher disposes its manager and creates another in its own field, so I leave that as it is.

Several comments become false and have to move with the code. The file header speaks only of removing simulation plugins, the field comment says the list can only shrink, the refresh handler mentions only deregistration, and the Dispose summary names the old method. The parsing, the severity of the result and the message texts need no change, because the fix only affects which plugins are registered when the query starts.

A test should query one manager three times: with the simulation settings, without them, and with them again, and expect the third device list to match the first in content and order. A second case should start without settings, which is the dialog's situation. A third should remove both simulations and restore them in separate queries, WHS first, to pin down the ordering. A last one should dispose a manager after a removal, query it with valid settings and expect no devices.

@@ -2,8 +2,8 @@
  * Keeps a set of connection plugins registered in the constructor and asks each one for its
  * connected devices, using plugin settings parsed from a configuration XML string. It connects to
  * or disconnects from one chosen device through that device's own plugin. GetConnectedDeviceList
- * is the hub: it parses the XML into configuration objects, removes simulation plugins that have
- * no matching configuration, and merges every plugin's device list into one result whose severity
+ * is the hub: it parses the XML into configuration objects, removes or restores simulation plugins
+ * to match that configuration, and merges every plugin's device list into one result whose severity
  * reflects the failures. The two public dialog methods share one routine that refreshes the list
  * and may return a lone device without opening a window. Otherwise that routine runs a modal
  * dialog whose events call back into this class. The device picked in the dialog and the device
@@ -36,10 +36,46 @@
         /// </summary>
         private const string CONFIG_ELEMENT_ATTRIB_NAME = "name";
         /// <summary>
-        /// Plugins are queried in list order by GetConnectedDeviceList; DeregisterSimPlugin can
-        /// shrink the list and Dispose empties it.
+        /// Plugins are queried in list order by GetConnectedDeviceList; UpdateSimPluginRegistration
+        /// can shrink or refill the list and Dispose empties it.
         /// </summary>
         private List<IBaseConnectionPlugin> m_registartedConPlugs = new List<IBaseConnectionPlugin>();
+        /// <summary>
+        /// The simulation plugins that come and go with the configuration. Dispose empties this
+        /// list, so a disposed manager restores none of them.
+        /// </summary>
+        private readonly List<SimPluginRegistration> m_simPlugins = new List<SimPluginRegistration>
+        {
+            new SimPluginRegistration
+            {
+                ConfigurationType = typeof(MSMSimPluginConfiguration),
+                PluginType = typeof(MSMConnectionPluginSim),
+                GetPlugin = () => MSMConnectionPluginSim.GetSimInstance(),
+                DeletePlugin = () => MSMConnectionPluginSim.DeleteSimInstance()
+            },
+            new SimPluginRegistration
+            {
+                ConfigurationType = typeof(WHSPluginConfiguration),
+                PluginType = typeof(WHSConnectionPluginSim),
+                GetPlugin = () => WHSConnectionPluginSim.GetSimInstance(),
+                DeletePlugin = () => WHSConnectionPluginSim.DeleteSimInstance()
+            }
+        };
+
+        /// <summary>
+        /// Ties one simulation plugin to the configuration type it needs and to its static
+        /// accessors. PrecedingPlugin is set on removal and marks the place to restore it to.
+        /// </summary>
+        private class SimPluginRegistration
+        {
+            public Type ConfigurationType;
+            public Type PluginType;
+            public Func<IBaseConnectionPlugin> GetPlugin;
+            public Action DeletePlugin;
+            public bool IsRemoved;
+            public IBaseConnectionPlugin PrecedingPlugin;
+        }
+
         /// <summary>
         /// Set only when ConnectToDevice succeeds; DisconnectFromDevice and Dispose act through
         /// this device's plugin.
@@ -110,11 +146,12 @@
                 Logger.Instance.LogEx(LogMsgTypes.Warning, LOGTAG, "Failed to parse ConnectionConfiguration. Trying to obtaining connected device list without configuration.", ConnectionConfiguration);
             }
 
-            // If MSM Simulation configuration  not present, remove the MSM simulation plugin from m_registartedConPlugs
-            DeregisterSimPlugin(typeof(MSMSimPluginConfiguration), typeof(obviro.mm.avt.QACT.ConnectionPlugins.MSMConnectionPlugin.MSMConnectionPluginSim), lstPluginConfigs);
-
-            // If WHS Simulation configuration  not present, remove the WHS simulation plugin from m_registartedConPlugs
-            DeregisterSimPlugin(typeof(WHSPluginConfiguration), typeof(WHSConnectionPluginSim), lstPluginConfigs);
+            // Remove each simulation plugin that has no configuration from m_registartedConPlugs, and
+            // restore one removed by an earlier call if its configuration is present now
+            foreach (SimPluginRegistration registration in m_simPlugins)
+            {
+                UpdateSimPluginRegistration(registration, lstPluginConfigs);
+            }
 
 
             deviceInfoList = new List<IConnectedDeviceInfo>();
@@ -167,28 +204,42 @@
         }
 
         /// <summary>
-        /// Removes the plugin of exactly connectionPluginType when no parsed configuration has
-        /// exactly configurationType; subclasses do not count as a match on either side. The plugin
-        /// is disposed and removed from the list only if it is IDisposable. Nothing in this class
-        /// adds it back, so the removal lasts for the rest of this manager's life.
-        /// </summary>
-        private void DeregisterSimPlugin(Type configurationType, Type connectionPluginType, List<IPluginConfiguration> lstPluginConfigs)
-        {
-            IPluginConfiguration SimConfig = lstPluginConfigs.Find(p => p.GetType() == configurationType);
-            if (SimConfig == null && m_registartedConPlugs != null)
+        /// Makes one simulation plugin follow the parsed configurations. Without a configuration of
+        /// exactly ConfigurationType, the plugin of exactly PluginType is disposed and removed, but
+        /// only if it is IDisposable; subclasses do not count as a match on either side. With one,
+        /// a plugin removed earlier is replaced by a new instance at its old place in the order.
+        /// </summary>
+        private void UpdateSimPluginRegistration(SimPluginRegistration registration, List<IPluginConfiguration> lstPluginConfigs)
+        {
+            bool bConfigured = lstPluginConfigs.Exists(p => p.GetType() == registration.ConfigurationType);
+            if (bConfigured == false)
             {
                 // SingleOrDefault throws if more than one registered plugin has exactly this type.
                 IBaseConnectionPlugin simPlugin = m_registartedConPlugs.SingleOrDefault(
-                    p => p.GetType() == connectionPluginType);
-                if (simPlugin != null)
-                {
-                    if (simPlugin is IDisposable)
-                    {
-                        ((IDisposable)simPlugin).Dispose();
-
-                        m_registartedConPlugs.Remove(simPlugin);
-                    }
-                }
+                    p => p.GetType() == registration.PluginType);
+                if (simPlugin is IDisposable)
+                {
+                    ((IDisposable)simPlugin).Dispose();
+
+                    // The neighbour is remembered instead of the index, because the index shifts
+                    // when the other simulation plugin is removed or restored.
+                    int index = m_registartedConPlugs.IndexOf(simPlugin);
+                    registration.PrecedingPlugin = index > 0 ? m_registartedConPlugs[index - 1] : null;
+                    registration.IsRemoved = true;
+                    m_registartedConPlugs.RemoveAt(index);
+                }
+            }
+            else if (registration.IsRemoved)
+            {
+                // The removed instance is disposed, so the static one is deleted first to make the
+                // accessor create a new plugin.
+                registration.DeletePlugin();
+
+                // IndexOf returns -1 when there was no preceding plugin, which gives the list start.
+                int index = m_registartedConPlugs.IndexOf(registration.PrecedingPlugin) + 1;
+                m_registartedConPlugs.Insert(index, registration.GetPlugin());
+                registration.PrecedingPlugin = null;
+                registration.IsRemoved = false;
             }
         }
         #region Connection configuration parsing
@@ -555,8 +606,9 @@
 
         private void configDlg_OnRefreshDeviceList(string strConfiguration, out List<IConnectedDeviceInfo> lstConnectedDevices, out string strInfo)
         {
-            // Reuses GetConnectedDeviceList, so an edited configuration without a simulation
-            // section also deregisters that simulation plugin from this manager.
+            // Reuses GetConnectedDeviceList, so the simulation plugins follow the edited
+            // configuration: without its section a plugin is removed, and with it the plugin is
+            // restored.
             CMResult retval = GetConnectedDeviceList(strConfiguration, out lstConnectedDevices);
             strInfo = null;
             if (retval.Type == CMResult.CM_RESULT_TYPE.ERROR)
@@ -569,7 +621,7 @@
         /// <summary>
         /// Disposes every plugin still registered, then the connected device's plugin. It then
         /// calls each plugin type's static delete method, including those for simulation plugins
-        /// already removed by DeregisterSimPlugin.
+        /// already removed by UpdateSimPluginRegistration.
         /// </summary>
         public void Dispose()
         {
@@ -582,6 +634,8 @@
                 }
 
                 m_registartedConPlugs.Clear();
+                // Without its entries, a later query cannot restore a simulation plugin here.
+                m_simPlugins.Clear();
             }
 
             if (m_ConnectedDevice != null)
